When the aspect target changes on every frame, as during a continuous slider drag, the bars sit still at their starting aspect and only begin to open once the value stops changing. They should keep moving toward the latest target throughout the drag. A target changed mid-flight should carry on in motion without pausing or easing in from rest again. A change made from rest should animate as today.

`Retarget` sets `Progress` to 0 and clears `_lastTime` each time the target differs from `_to`. `Step` then falls back to `now` for the missing previous time, so `dt` is 0 and that step advances nothing. For a single button press this costs one frame. The effects controller calls `Retarget` and also `Step`, most likely once each per rendered frame, so a drag that changes the target every frame clears the timestamp before every step. The aspect never leaves its start.

The timestamp is cleared for a good reason: after an idle stretch it may be old, and the gap must not be charged to a new segment. That only applies when the animator is at rest. While a segment is running, the last timestamp is the previous step, and the time since then is real travel time. So I clear it only when `IsAnimating` is false, read before `Progress` goes back to 0.

That alone is not enough. Each retarget also restarts the curve at its beginning, and `AspectMath.Ease` probably starts slowly, so a drag would crawl on the first sliver of an ease-in over and over. A segment that takes over from a moving one should therefore only ease out, and 1 − (1 − p)² does that while still ending at 1. I considered ignoring small target changes or leaving `Progress` alone, but the first loses the latest target, and the second makes the aspect jump, because `_from` has just moved to the current value. `_from` still has to be read before the new flag is set, since `CurrentAspect` now depends on it.

Take a settled aspect of 1.0, a 0.3 second duration, frames 0.03 seconds apart and targets of 2.0, 2.1 and 2.2 on successive frames. Today `dt` is 0 every time and the aspect stays at 1.0. With the change, the first frame still only records the time, the second reaches `Progress` 0.1 on the normal ease, and the third covers 19% of the remaining log distance. For a reversal, take an aspect of 2.0 in mid-flight, sent to null on a frame of aspect 1.0. The next step 0.03 seconds later leaves it at 2.0 today, and gives about 1.75 afterwards.

Two retargets before any movement must not count as a takeover, hence the `Progress > 0` check. The flag also has to survive a step where the clock does not advance, so it carries over while the animator is still travelling. A retarget from rest clears both the flag and the timestamp, so a plain press keeps its curve and its idle first step. The comment in `Step` about the first step after a retarget has to be narrowed to match. Tests should pin a target that changes every step and still makes progress, a reversal that moves on its first step without jumping at the retarget itself, and a retarget after a long idle gap that advances nothing on its first step.

@@ -47,6 +47,11 @@
     /// </summary>
     private double? _from, _to;
     private double? _lastTime;
+    /// <summary>
+    /// True when the current segment took over from one that was already moving, so it must not
+    /// ease in from rest a second time.
+    /// </summary>
+    private bool _tookOver;
 
     /// <param name="target">The settled aspect, so a freshly created animator is idle until a user gesture retargets it.</param>
     public AspectBarAnimator(double? target = null) { _from = target; _to = target; }
@@ -74,7 +79,10 @@
         // Once settled, the target is returned as stored, skipping the log and exponent round
         // trip.
         if (Progress >= 1) return to_;
-        var u = AspectMath.Ease(Progress);
+        // A segment that took over mid-flight only eases OUT. Easing in again on every retarget
+        // would hold a continuous drag close to the aspect it started from.
+        var left = 1 - Progress;
+        var u = _tookOver ? 1 - left * left : AspectMath.Ease(Progress);
         // This is geometric interpolation: going from 1.0 to 4.0, the eased midpoint is 2.0, not
         // 2.5.
         return Math.Exp(Math.Log(from_) + (Math.Log(to_) - Math.Log(from_)) * u);
@@ -93,16 +101,22 @@
         // This is read before _to changes, so the new segment starts at the aspect on screen now.
         _from = CurrentAspect(frameAspect);
         _to = target;
+        // Set after _from is read, because CurrentAspect picks its curve by this flag. A segment
+        // that has not moved yet is still at rest, and one that took over stays in motion even if
+        // the clock has not advanced since.
+        _tookOver = IsAnimating && (_tookOver || Progress > 0);
+        // From rest the old timestamp is cleared, so idle time cannot advance the new segment.
+        // Mid-flight it is kept: it is the previous step, and dropping it would freeze the bars
+        // for as long as the target changes on every frame.
+        if (!IsAnimating) _lastTime = null;
         Progress = 0;
-        // The old timestamp is cleared so time spent before the retarget cannot advance the new
-        // segment.
-        _lastTime = null;
     }
 
     /// <summary>Advance the clock. Reaching the end lands on the TARGET exactly, not a float neighbour of it.</summary>
     public void Step(double now, double seconds)
     {
-        // The first step after creation or a retarget has no previous time and advances nothing.
+        // The first step after creation or a retarget from rest has no previous time and advances
+        // nothing. After a mid-flight retarget it counts from the step before.
         var dt = Math.Max(0, now - (_lastTime ?? now));
         _lastTime = now;
         // A zero or negative duration jumps straight to the end.
